The WhatsApp status report is described as going "to the dealer", but the link it opens carries only the message text. The user then has to find the dealer in their own contact list, and the dealer may not even be saved there. The dealer's phone number is already stored in the app settings and printed in the report. When that number is written as a full international number, WhatsApp should open the chat with the dealer directly. When no such number is known, the app should keep working exactly as it does today.

Today `SendFireplaceStatusReportToWhatsappAppAsync` builds one fixed link: `whatsapp://send?text=` followed by the percent-encoded body. Nothing in that link names a recipient. WhatsApp therefore probably asks the user to pick a chat. The e-mail path behaves differently: it fills the recipient list from `GfpStorage.Settings.DealerMail`, so the dealer is addressed automatically. The summary of the WhatsApp method says it sends the report to the dealer, but the method cannot do that. I want the WhatsApp path to match the e-mail path. Both should take the dealer contact from the same settings object.

The WhatsApp URL scheme accepts a `phone` query parameter. That parameter must contain the number in international form as digits only: country code first, with no plus sign, spaces or punctuation. The stored value, `GfpStorage.Settings.DealerPhone`, is free text typed by a user or dealer. The body builder prints it unchanged under the user header. So the work is mainly about turning that free text into a usable parameter. When it cannot be turned into one, the parameter must be left out entirely.

I will put the conversion in a small private helper next to the senders. It takes the raw string and returns either the digit string or null. Passing the string in, rather than reading the settings inside the helper, keeps the helper pure and easy to test. The sender decides where the number comes from.

The rules are deliberately conservative. A null, empty or whitespace-only value gives null. A leading `+` marks the number as international. Without it, the digits must start with `00`, and those two digits are removed. A number in national form such as "06 12345678" has no country code that I could add safely. Guessing one from the device culture or the app language would send the report to the wrong person in another country, so such a number gives null. Common separators are skipped: space, dash, dot, parentheses and slash. Any other character, such as a letter or an extension marker, makes the value unusable.

Digits are checked with an explicit '0' to '9' range instead of `char.IsDigit`. The reason is that `char.IsDigit` also accepts digits from other scripts, which would make a broken parameter. The result must be between 8 and 15 digits long. The 15 is the E.164 maximum. Anything shorter than 8 cannot be a country code plus a subscriber number.

One European habit needs special care: the trunk zero written in parentheses, as in "+31 (0)6 1234 5678". If the parentheses were simply skipped as separators, that zero would stay in the number and give "310612345678", which is a wrong number. So I remove the literal "(0)" before parsing. Other parentheses still count as separators.

Here is what the examples give. "+31 6 12345678" becomes "31612345678", and the link becomes `whatsapp://send?phone=31612345678&text=…`. "0031-6-12345678" becomes the same digits after the `00` is removed. "+31 (0)6 1234 5678" also becomes "31612345678". "06 12345678", an empty setting, or "+31 6 1234 5678 ext 2" all give null. With null the link is exactly today's `whatsapp://send?text=` followed by the escaped body, so nothing changes for those users.

I also considered falling back to `Gfp.Instance.Dealer.Phone.Value`, the dealer phone stored on the fireplace controller. I decided against it. The e-mail sender uses only the settings copy, and mixing two sources would make it unclear which dealer gets the report. That could be a later, separate decision.

The rest of the method stays as it is. The percent-encoding comment still holds, because the body is still escaped with `Uri.EscapeDataString` into the `text` parameter. The phone digits need no escaping because they are plain ASCII digits. `Launcher.CanOpenAsync` still checks the scheme before opening, and the error codes 0 and -1 keep their meaning. The view continues to check for a result below zero, with no change needed there. I will extend the method's doc summary and the file header comment to describe the new addressing and its fallback, so that neither comment overstates or understates what happens.

A test for the helper should pin down these cases:
- the plus form, the `00` form and the "(0)" form all giving "31612345678";
- a national number giving null;
- null, empty and whitespace giving null;
- a value with letters giving null;
- the two length bounds: 8 digits accepted, 7 rejected, 15 accepted, 16 rejected;
- non-ASCII digits being rejected.

For the sender itself, a check on the built link would confirm two things. The `phone` parameter comes before `text`, and the link is unchanged when the helper returns null.

@@ -6,7 +6,9 @@
  * CompileFireplaceStatusReportMessageSubject. Each compile method returns null only when
  * Gfp.Instance is null, and the senders turn that into -1. The body reads the shared Gfp.Instance,
  * the Middleware message lists and GfpStorage.Settings at the moment of the call, so the report is
- * a snapshot of what they hold then.
+ * a snapshot of what they hold then. The WhatsApp link opens the chat with the dealer directly
+ * when the dealer phone number in GfpStorage.Settings is a usable international number; otherwise
+ * the link carries only the text, as before.
  */
 using System;
 using System.Globalization;
@@ -88,6 +90,8 @@
 
         /// <summary>
         /// Sends a status report of the fireplace by whatsapp messenger app to the dealer.
+        /// When the dealer phone number in the settings can be read as an international number,
+        /// the chat with the dealer is opened directly; otherwise the user picks the chat.
         /// 
         /// Returns the result of the methode ErrorCode:
         /// 0 = success 
@@ -108,7 +112,13 @@
                 // The whole multi-line body is percent-encoded into the text query parameter, so
                 // spaces become %20, line breaks %0A and ':' becomes %3A; without escaping, the
                 // first '&' or '#' in a translated label or value would cut the message short.
-                var uri = "whatsapp://send?text=" + Uri.EscapeDataString(messageBody);
+                // When the dealer phone number from the settings can be turned into an
+                // international number, the phone parameter addresses the dealer directly;
+                // otherwise it is left out and the link is the plain text-only link.
+                var phone = CompileWhatsappPhoneNumber(GfpStorage.Settings.DealerPhone);
+                var uri = phone == null
+                    ? "whatsapp://send?text=" + Uri.EscapeDataString(messageBody)
+                    : "whatsapp://send?phone=" + phone + "&text=" + Uri.EscapeDataString(messageBody);
 
                 // Asks the platform whether any app handles the whatsapp scheme before trying to
                 // open it, so a missing app is logged and reported as -1 instead of surfacing as
@@ -141,6 +151,56 @@
 
             //Successfull
             return 0;
+        }
+
+        /// <summary>
+        /// Converts a phone number as stored in the settings into the digits-only international
+        /// form that WhatsApp expects in the phone parameter (country code first, no '+').
+        /// Returns null when no reliable international number can be derived, for example for
+        /// an empty value or a national number without country code.
+        /// </summary>
+        /// <returns>The digits of the international number, or null.</returns>
+        private static string CompileWhatsappPhoneNumber(string phone)
+        {
+            if (string.IsNullOrWhiteSpace(phone))
+                return null;
+
+            // A trunk zero written as "(0)", as in "+31 (0)6 ...", is not dialled internationally.
+            var text = phone.Trim().Replace("(0)", string.Empty);
+            var international = false;
+
+            if (text.StartsWith("+", StringComparison.Ordinal))
+            {
+                international = true;
+                text = text.Substring(1);
+            }
+
+            var digits = new StringBuilder();
+            foreach (var c in text)
+            {
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+                else if (c != ' ' && c != '-' && c != '.' && c != '(' && c != ')' && c != '/')
+                    return null;
+            }
+
+            var number = digits.ToString();
+
+            // Without '+' only the "00" international prefix is accepted; a national number has
+            // no country code that could be added safely.
+            if (!international)
+            {
+                if (!number.StartsWith("00", StringComparison.Ordinal))
+                    return null;
+
+                number = number.Substring(2);
+            }
+
+            // E.164 allows at most 15 digits; fewer than 8 cannot hold country code and number.
+            if (number.Length < 8 || number.Length > 15)
+                return null;
+
+            return number;
         }
 
         /// <summary>
